The sync and async frame readers in the wire framing class each carry their own copy of the same steps. Both decode the length prefix, apply the negative/oversize check, trace the body, deserialize and reject a JSON null. Both read loops also build the same end-of-stream exception. Any future change to frame validation, such as the cap rule or the null rule, has to be made twice, and the two paths can drift apart. Refactor the readers to share one implementation of these rules. Exception types, messages, trace lines and frame layout must stay exactly as they are.

Today `Read<T>` and `ReadAsync<T>` differ only in how they pull bytes off the stream. One calls `ReadExact`, the other awaits `ReadExactAsync` with a cancellation token. Everything after the bytes arrive is written out twice. Both read the little-endian Int32 from the 4-byte head. Both throw `IOException($"Invalid IPC frame length {length}.")` when the value is below zero or above `MaxMessageBytes`. Then each emits an `L` line and an `LV` preview line, deserializes with `Options`, and throws `IOException("IPC frame deserialized to null.")` on a null result. The two copies even differ in their comments: only the sync one explains why the length check exists and why null is rejected. That shows how easily they drift.

This matters because these checks are the protocol's safety rules, not incidental code. The cap is what stops a corrupt or out-of-sync prefix from causing a huge allocation. The null check is what lets callers treat the returned message as non-null. The controller reads responses through the sync `Read<IpcResponse>` and the helper stub reads requests through `Read<IpcRequest>`. The async path exists for cancellable waits. Having the rules in one place means a change to them cannot land on one path and not the other.

My approach is to pull the shared work into two small private static helpers. The first takes the 4-byte head, decodes the length, validates it and returns it. The second takes the body plus an operation label, writes the two trace lines, deserializes and applies the null check. Each public reader then becomes a short sequence: trace the wait, read the head, get the length, read the body, decode. The sync and async versions differ only in the two read calls. I also want a tiny factory for the `EndOfStreamException` so both exact-read loops share the "IPC peer closed the pipe." text.

I considered going further and merging `ReadExact` and `ReadExactAsync` into one routine. The sync path would then block on the async one, or the async path would wrap the sync one. Blocking on async in a pipe read path risks thread-pool starvation and changes cancellation behaviour. Wrapping sync in a task defeats the point of the cancellable variant. The loops are short, and their bodies differ precisely in the awaited call and the token. So the loops stay separate and only the shared exception construction moves out.

The trace output must not change, since a test captures lines through `Wire.Logger` and the controller forwards them to its file log. The sync path logs `Read: {T} <- {length} bytes` and `Read JSON=...`. The async path logs the same with `ReadAsync` as the prefix. Passing the label `"Read"` or `"ReadAsync"` into the decode helper and composing `{op}: ...` and `op + " JSON="` reproduces both exactly. The helper uses `body.Length` in place of the separate `length` variable. The body buffer is always allocated with exactly that length by the exact-read routines, so the numbers are identical. The "awaiting 4-byte length prefix" lines stay in each public method because they name the method and its generic type.

Ordering is preserved too. Validation still happens before the body buffer is allocated, because the length helper runs and throws before the second read call. This keeps the `MaxMessageBytes` doc comment true: both readers still reject an oversize prefix before allocating. The trace lines still come after the body is fully read and before deserialization. The comments about a negative or oversize value and about rejecting a JSON literal null move into the helpers, so they now cover both paths rather than one.

Consider a head of FF FF FF FF. Under the present lines `Read` decodes -1 and throws `IOException` with "Invalid IPC frame length -1.", and `ReadAsync` does the same through its own copy. Under the new lines both reach the shared length helper and throw the same exception with the same message. A prefix of `MaxMessageBytes + 1`, which is 268435457, behaves the same way on both paths today and afterwards. The contract tests exercise exactly that boundary.

Now take a valid prefix of 4 followed by the bytes of the JSON literal null. Today `Read<IpcRequest>` logs "Read: IpcRequest <- 4 bytes", deserializes to null and throws "IPC frame deserialized to null." Afterwards the decode helper, called with label "Read", logs the identical line and throws the identical exception. A zero-length frame still yields an empty buffer, and deserialization still fails on it as invalid JSON, because the helper hands the empty array to the same `JsonSerializer.Deserialize<T>` call.

For the exception factory, the stack trace of a thrown exception is captured at the `throw` site, not where the object was constructed. So `throw PeerClosed();` inside the loops reports the same location as before. The type stays `EndOfStreamException` and the message text is unchanged.

A test should pin down that sync and async reads give the same results on identical malformed input. That means equal exception types and messages for a negative prefix, for `MaxMessageBytes + 1`, for a JSON null body and for a truncated stream. It should also check that the captured logger lines for a successful round-trip still read "Read: ..." and "ReadAsync: ..." respectively. Nothing public changes: `Write`, `Read<T>`, `ReadAsync<T>`, `MaxMessageBytes`, `Options` and `Logger` keep their signatures, so existing callers compile and behave as before.

@@ -79,10 +79,10 @@
             stream.Write(body, 0, body.Length);
         }
 
-        public static T Read<T>(Stream stream)
+        // Decodes the 4-byte little-endian prefix and validates it before any body buffer is
+        // allocated. Shared by Read and ReadAsync so both apply the same frame rules.
+        private static int ReadLength(byte[] head)
         {
-            LV($"Read<{typeof(T).Name}>: awaiting 4-byte length prefix...");
-            var head = ReadExact(stream, 4);
             int length = BinaryPrimitives.ReadInt32LittleEndian(head);
 
             // A negative value or an oversize value means the stream is out of sync or corrupt, so
@@ -90,13 +90,30 @@
             if (length < 0 || length > MaxMessageBytes)
                 throw new IOException($"Invalid IPC frame length {length}.");
 
-            var body = ReadExact(stream, length);
-            L($"Read: {typeof(T).Name} <- {length} bytes");
-            LV("Read JSON=" + Preview(body, length));
+            return length;
+        }
+
+        // Traces and deserializes a complete frame body. `op` is the trace prefix
+        // ("Read" or "ReadAsync") so both paths keep their existing log lines.
+        private static T DecodeBody<T>(byte[] body, string op)
+        {
+            L($"{op}: {typeof(T).Name} <- {body.Length} bytes");
+            LV(op + " JSON=" + Preview(body, body.Length));
             var value = JsonSerializer.Deserialize<T>(body, Options);
             // A JSON literal null is rejected, so callers never receive a null message.
             if (value is null) throw new IOException("IPC frame deserialized to null.");
             return value;
+        }
+
+        private static EndOfStreamException PeerClosed() => new EndOfStreamException("IPC peer closed the pipe.");
+
+        public static T Read<T>(Stream stream)
+        {
+            LV($"Read<{typeof(T).Name}>: awaiting 4-byte length prefix...");
+            var head = ReadExact(stream, 4);
+            int length = ReadLength(head);
+            var body = ReadExact(stream, length);
+            return DecodeBody<T>(body, "Read");
         }
 
         // Cancellable variant of Read. If `ct` is signalled while we are waiting
@@ -108,17 +125,9 @@
             // Cancellation can leave part of a frame already consumed, after which the stream is
             // no longer aligned on a frame boundary.
             var head = await ReadExactAsync(stream, 4, ct).ConfigureAwait(false);
-            int length = BinaryPrimitives.ReadInt32LittleEndian(head);
-
-            if (length < 0 || length > MaxMessageBytes)
-                throw new IOException($"Invalid IPC frame length {length}.");
-
+            int length = ReadLength(head);
             var body = await ReadExactAsync(stream, length, ct).ConfigureAwait(false);
-            L($"ReadAsync: {typeof(T).Name} <- {length} bytes");
-            LV("ReadAsync JSON=" + Preview(body, length));
-            var value = JsonSerializer.Deserialize<T>(body, Options);
-            if (value is null) throw new IOException("IPC frame deserialized to null.");
-            return value;
+            return DecodeBody<T>(body, "ReadAsync");
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
                 int n = await stream.ReadAsync(buffer.AsMemory(offset, count - offset), ct).ConfigureAwait(false);
                 // A zero-byte read means end of stream, so a partial frame becomes
                 // EndOfStreamException instead of a short buffer.
-                if (n <= 0) throw new EndOfStreamException("IPC peer closed the pipe.");
+                if (n <= 0) throw PeerClosed();
                 offset += n;
                 LV($"  ReadExactAsync: +{n} bytes ({offset}/{count})");
             }
@@ -150,7 +159,7 @@
                 // With count equal to 0 the loop never runs and the result is an empty buffer,
                 // which then fails as invalid JSON.
                 int n = stream.Read(buffer, offset, count - offset);
-                if (n <= 0) throw new EndOfStreamException("IPC peer closed the pipe.");
+                if (n <= 0) throw PeerClosed();
                 offset += n;
                 LV($"  ReadExact: +{n} bytes ({offset}/{count})");
             }
